Parameters set with ChangeParametersForNextCall are meant for the next REST call on the thread and only that one, but a client's own interceptors can break this. If an interceptor throws or answers the call itself, the parameters stay pending and a later, unrelated call picks them up. If it makes another REST call first, that call takes them. They should always belong to the call they were set for, including when an interceptor repeats it.

Pending configuration lives in the thread-static nextCall, and the only thing that clears it is TakeParametersForCall, which RestCallInterceptor calls. Create puts RestCallInterceptor last, after every interceptor the client was given. So the configuration is not tied to a call when the caller invokes the proxy, but only when the chain reaches its end. Whatever happens in between decides which call receives it. This matters in practice, because one service in the program asks for GZip this way and clients are also created with a traffic monitor as interceptor.

Suppose a caller asks for GZip, calls PutA, and an interceptor throws before Proceed. Under the present code nextCall still holds the GZip callback, so a following PutB on the same thread gets Compression = GZip although nobody asked for it. If the interceptor instead makes a REST call of its own before proceeding, that inner call gets GZip and PutA gets None. A retrying interceptor hits a third variant: the first Proceed clears nextCall, so the second attempt runs with None. With the new code PutB gets None in the first case, PutA gets GZip in the second, and both attempts get GZip in the third.

The cure is to claim the configuration when the call starts, so I put a small interceptor of our own at the front of the chain. It has to hand the callback to RestCallInterceptor at the other end. A field on an interceptor will not do, because one proxy can serve several threads at once, and another thread-static would mix up nested calls again. The IInvocation object is the same throughout one call's chain, so a ConditionalWeakTable keyed by it fits: each call finds its own callback, and the entry does not keep the invocation alive if the chain never reaches the end. Simply clearing nextCall in a finally block around the chain would stop the leak to later calls, but it would not help the nested call or the retry.

I keep the callback itself in the table rather than a finished RestCallParameters. That way it still runs where it runs today, after the other interceptors and just before the request is built, and each attempt starts from fresh parameters. One existing use also has to survive: an interceptor may call ChangeParametersForNextCall itself before Proceed to influence the current call. TakeParametersForCall therefore still picks up whatever is in nextCall at that point and runs it after the claimed callback, so the later setting wins as it does now. An interceptor that registers something and then throws still leaves its own registration pending.

ChangeParametersForNextCall keeps its signature, so callers need no change. TakeParametersForCall is internal and gains an IInvocation argument; its only caller is probably RestCallInterceptor. Tests should pin down the three cases above with an interceptor that throws, one that makes a nested call and one that proceeds twice, checking the Content-Encoding header of each request. A fourth should check that a configuration registered inside an interceptor still reaches the current call.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Castle.DynamicProxy;
 using Newtonsoft.Json;
@@ -44,10 +45,25 @@
 			nextCall += configure;
 		}
 
-		internal static RestCallParameters TakeParametersForCall(Type serviceType, MethodInfo method)
+		// What was pending when a call started, kept with that call for as long as it lives.
+		private static readonly ConditionalWeakTable<IInvocation, Action<Type, MethodInfo, RestCallParameters>> StartedCalls =
+			new ConditionalWeakTable<IInvocation, Action<Type, MethodInfo, RestCallParameters>>();
+
+		internal static void AssignToCall(IInvocation call)
+		{
+			if (nextCall == null)
+				return;
+			StartedCalls.Add(call, nextCall);
+			nextCall = null;
+		}
+
+		internal static RestCallParameters TakeParametersForCall(Type serviceType, MethodInfo method, IInvocation call)
 		{
 			var parameters = new RestCallParameters();
-			Action<Type, MethodInfo, RestCallParameters> configure = nextCall;
+			Action<Type, MethodInfo, RestCallParameters> configure;
+			StartedCalls.TryGetValue(call, out configure);
+			// An interceptor may have asked for more since the call started.
+			configure += nextCall;
 			nextCall = null;
 			if (configure != null)
 				configure(serviceType, method, parameters);
@@ -69,7 +85,21 @@
 		public static T Create<T>(string baseUrl, params IInterceptor[] interceptors) where T : class
 		{
 			return Generator.CreateInterfaceProxyWithoutTarget<T>(
-				interceptors.Concat(new IInterceptor[] { new RestCallInterceptor(typeof(T), baseUrl.TrimEnd('/')) }).ToArray());
+				new IInterceptor[] { new CallStartInterceptor() }
+					.Concat(interceptors)
+					.Concat(new IInterceptor[] { new RestCallInterceptor(typeof(T), baseUrl.TrimEnd('/')) }).ToArray());
+		}
+
+		/// <summary>
+		/// Runs first, so that the pending parameters go to this call whatever the other interceptors do.
+		/// </summary>
+		private class CallStartInterceptor : IInterceptor
+		{
+			public void Intercept(IInvocation invocation)
+			{
+				RestServiceClientNextCallParamsContext.AssignToCall(invocation);
+				invocation.Proceed();
+			}
 		}
 
 		private class RestCallInterceptor : IInterceptor
@@ -87,7 +117,7 @@
 			public void Intercept(IInvocation invocation)
 			{
 				MethodInfo method = invocation.Method;
-				RestCallParameters callParameters = RestServiceClientNextCallParamsContext.TakeParametersForCall(serviceType, method);
+				RestCallParameters callParameters = RestServiceClientNextCallParamsContext.TakeParametersForCall(serviceType, method, invocation);
 				string verb = Verbs.FirstOrDefault(v => method.Name.StartsWith(v, StringComparison.Ordinal));
 				if (verb == null)
 					throw new NotSupportedException("No HTTP verb in the method name " + method.Name);
